A product row carries its value, its FPA rate and its discount percentage, but there is no way to ask the product what it costs once these are applied. Any screen or service that needs the figure has to combine the three itself and settle rounding and missing values on its own, so totals can differ by a cent. A product should give its discounted value, its FPA amount and its value including FPA for a given quantity, rounded to two decimals. No discount means none is applied; a missing value or rate must never pass as zero. Stored data stays unchanged.

Proion holds the three inputs of a price calculation as plain nullable decimals: Axia, FPA and PosostoEkptosis. Nothing on the class relates them to each other. The comment on PosostoEkptosis speaks only of what the column can hold, and Axia has no comment saying whether it is taken before or after the discount and the tax. Whoever needs a final figure has to decide that, along with the rounding and the meaning of a null.

Take a product with Axia 12.35, PosostoEkptosis 10 and FPA 24. Today it offers those three numbers and no more. One caller could reasonably round the discounted value first and then add tax, another could carry full precision to the end, and a third could price one unit and multiply. I want one answer that lives beside the data, since the rule depends on nothing but these fields and a quantity.

I settle the order as discount first, then FPA on the discounted amount, with each of the two rounded to two decimals and the total being their sum. For one unit of that product the discounted value is 11.115, which becomes 11.12; the tax is 2.6688, which becomes 2.67; the total is 13.79. Adding the rounded parts matters more to me than a marginally more precise total, because a net amount, a tax amount and a gross amount printed side by side then always add up. Midpoints go away from zero, stated explicitly, because the default of Math.Round sends them to the even digit.

Quantity has to be an input and not something left to the caller. For three units the discounted value is 33.345, so 33.35, the tax is 8.004, so 8.00, and the total is 41.35. Multiplying the unit total of 13.79 by three gives 41.37 instead. Rounding once per line is the behaviour I want, and a default quantity of one keeps the simple question simple.

Nulls need different treatment per field. A null PosostoEkptosis reads naturally as no discount, so it counts as zero. A null Axia means there is nothing to compute, so every result is null. A null FPA means the rate is unknown, which is not the same as a rate of 0: the discounted value is still available, but the tax amount and the total are null. Treating the missing rate as zero would present an untaxed figure as if it included tax. The decimal(5,2) column also accepts a PosostoEkptosis such as 150, which would turn the value negative. I return null for anything outside 0 to 100, because capping it at 100 would quietly show a free product where the data is wrong.

I choose methods over computed properties. This is an entity class, and a get-only property would be left unmapped by convention but could still appear wherever the object is serialised. Methods with a quantity parameter are neither columns nor serialised members, so the stored shape is untouched. The cost is that they probably cannot be used inside a database query and have to run on a loaded row, which suits a calculation for one product. Only the three scalar fields are read, so no navigation has to be loaded.

Existing use stays as it is. The page that fills a document line from its product copies Perigrafi, KaEsodonId, Kodikos and MonadaMetrisis, and none of those are involved. The one assumption I am making is that Axia is the value before discount and FPA. I write it on the property so that it is no longer implicit, and it still has to be checked against how products are entered. The comment at the top also gains a mention of the calculations.

Tests should pin the two worked examples, including that the total equals the sum of its parts. They should also cover a null discount, a discount of 100 giving zero, discounts of 150 and -1 giving null, a null Axia, and FPA null against FPA 0, where the first gives no total and the second gives a total equal to the discounted value.

@@ -3,6 +3,8 @@
  * KathgoriaEidous and KatigoriaForou records, plus a list of ProionEtos rows. Each ForeignKey
  * names the scalar property beside it, so a property rename must be mirrored in the attribute.
  * Several decimals carry explicit SQL precision, and the class has no Table attribute.
+ * The price calculations at the end are methods, so they add no columns; they read only Axia,
+ * PosostoEkptosis and FPA and need no navigation to be loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,6 +68,9 @@
     [Column(TypeName = "decimal(4,2)")]
     public decimal? FPA { set; get; }
 
+    /// <summary>
+    /// Value of one unit, before PosostoEkptosis and FPA are applied.
+    /// </summary>
     [Column(TypeName = "decimal(20,2)")]
     public decimal? Axia { set; get; }
 
@@ -87,7 +92,8 @@
     public bool? isEkxorisi { get; set; }
     public bool? hasSerialNumber { get; set; }
     /// <summary>
-    /// decimal(5,2) caps PosostoEkptosis at 999.99.
+    /// decimal(5,2) caps PosostoEkptosis at 999.99, but only 0 to 100 is usable as a discount;
+    /// the price calculations return null for anything else.
     /// </summary>
     [Column(TypeName = "decimal(5,2)")]
     public decimal? PosostoEkptosis { get; set; }
@@ -117,4 +123,42 @@
     [InverseProperty("Proion")]
     public List<ProionEtos> ProiontaEtos { set; get; }
 
+    /// <summary>
+    /// Value of the given quantity after PosostoEkptosis and before FPA, rounded to 2 decimals.
+    /// An unset PosostoEkptosis means no discount. Null when Axia is not set or PosostoEkptosis
+    /// is outside 0 to 100.
+    /// </summary>
+    public decimal? GetAxiaMetaEkptosis(decimal posotita = 1m)
+    {
+        decimal ekptosi = PosostoEkptosis ?? 0m;
+
+        if (Axia == null || ekptosi < 0m || ekptosi > 100m)
+            return null;
+
+        return Math.Round(Axia.Value * posotita * (100m - ekptosi) / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// FPA amount on the discounted value of the given quantity, rounded to 2 decimals.
+    /// Null when that value is null or FPA is not set; an FPA of 0 gives 0.
+    /// </summary>
+    public decimal? GetPosoFPA(decimal posotita = 1m)
+    {
+        decimal? axiaMetaEkptosis = GetAxiaMetaEkptosis(posotita);
+
+        if (axiaMetaEkptosis == null || FPA == null)
+            return null;
+
+        return Math.Round(axiaMetaEkptosis.Value * FPA.Value / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Sum of the two rounded amounts above, so the parts always add up to the total.
+    /// Null when either of them is null.
+    /// </summary>
+    public decimal? GetAxiaMeFPA(decimal posotita = 1m)
+    {
+        return GetAxiaMetaEkptosis(posotita) + GetPosoFPA(posotita);
+    }
+
 }
